On landscape desktop screens every font size request for a capped label size does more work than it needs. Each call to LabelFontSize asks the platform for the named size, looks the cap up twice, and then compares the two, even though the outcome for a capped size never changes once the caps are set. Views are built with many of these calls, so the repeated platform lookups add up. Capped sizes should be answered with a single table lookup. All returned values, and the uncapped path, must stay exactly as they are today.

LabelFontSize is the one place where label font sizes are settled. Today it always starts with Device.GetNamedSize(value, typeof(Label)). It then runs ContainsKey on LimitedLabelSizes and, on a hit, reads the indexer. It keeps the smaller of the platform value and the cap. View-building code calls LabelFontSize(NamedSize.Medium) directly to set FontSize, and MediumFontSize probably serves bindings too. So this method runs once per label that gets built, which can be very often on list pages.

The waste is plain. A cap is only ever stored in the constructor's landscape desktop branch, at 80% of the platform size for that same NamedSize. After that, the comparison in LabelFontSize has a fixed outcome. A positive platform size times 0.8 is always below the platform size, so the cap always wins. The platform query, the duplicate hash lookup and the comparison are repeated on every call only to get back a value that could have been settled once. Each Device.GetNamedSize call goes out to the platform renderer, so it is probably the costly part.

My approach is to store the final answer rather than a raw cap. A new private helper reads the platform size once per NamedSize and stores Math.Min(platformSize, platformSize * factor). With a positive size that is exactly the cap. If a platform ever reported zero or a negative size, the Min would still match what the old comparison returns. LabelFontSize then does one TryGetValue and returns the stored value on a hit. On a miss it returns Device.GetNamedSize as before. This keeps the table private and leaves the signature unchanged. It touches no caller. I considered a separate table of platform sizes for every NamedSize, but uncapped sizes are not the expensive case on phones. Such a table would also freeze platform values the code never promised were stable. The cap table already exists and already holds a per-size decision, so making it hold the finished decision is the smallest step.

An example: on a landscape desktop where the platform gives 20 for Medium, the constructor stores 16. Today LabelFontSize(NamedSize.Medium) fetches 20, finds the key, reads 16, sees 20 > 16 and returns 16. With the new lines, TryGetValue finds 16 and returns it without asking the platform. For Micro on a phone, both versions make one platform call and one failed lookup, and both return the platform value unchanged.

One assumption needs stating. The new fast path returns the platform size as it was when the constructor ran, not as it is on each later call. Desktop platforms probably report a constant Label size for the life of the process. If they did not, the old code would return min(current, cap) while the new code returns the stored cap. I accept this because the cap itself was already fixed from that same earlier read.

The constructor branch changes with the table. It currently calls LabelFontSize while the key is still absent, which works out to the platform size anyway. It will instead call the helper with the 0.8 factor, so the three sizes and the factor stay the same. The helper still uses Dictionary.Add, so the rule that this branch may run only once per process still holds. I will reword that comment to point at the helper. The field's doc comment will now say that stored values are the final sizes handed out. The comment in LabelFontSize will explain the early return, while keeping its 20-to-16 example.

Nothing else moves. Non-desktop idioms and portrait desktop screens store no caps, so every call takes the platform path exactly as now. The padding assignments, ScreenCoef and the Instance getter are untouched. MediumFontSize still forwards to LabelFontSize and gains the fast path for free.

A test should pin down three things on a landscape desktop setup with a known platform size. LabelFontSize for Small, Medium and Large should return 0.8 times the platform size. Sizes without a cap, such as Micro, should return the platform size unchanged. With no caps stored, every NamedSize should return what Device.GetNamedSize reports. A second construction on the same landscape desktop should still throw from Dictionary.Add, as it does today.

@@ -20,6 +20,11 @@
         public static double SmallHeight = 10;
         private static double _picTailWidth = 50;
         private static double _dateTimeFormattedWidth = 50;
+        /// <summary>
+        /// Final font size handed out for each capped NamedSize. A stored value is already the
+        /// smaller of the platform size and its cap, so LabelFontSize returns it without asking
+        /// the platform again.
+        /// </summary>
         private static readonly Dictionary<NamedSize, double>LimitedLabelSizes = new Dictionary<NamedSize, double>();
 
         /// <summary>
@@ -43,13 +48,13 @@
                 FlightListItemGridVertPadding = new Thickness(0.0d, 0.0d);
                 FlightListItemGridRightPadding = new Thickness(0.0d, 0.0d);
                 // Caps are added only on landscape desktop screens, at 80% of the platform size.
-                // Dictionary.Add throws on an existing key, so this branch must run only once per
-                // process.
+                // AddLabelSizeCap uses Dictionary.Add, which throws on an existing key, so this
+                // branch must run only once per process.
                 if (sizeScreen.Width > sizeScreen.Height)
                 {
-                    LimitedLabelSizes.Add(NamedSize.Small, LabelFontSize(NamedSize.Small)*0.8);
-                    LimitedLabelSizes.Add(NamedSize.Medium, LabelFontSize(NamedSize.Medium)*0.8);
-                    LimitedLabelSizes.Add(NamedSize.Large, LabelFontSize(NamedSize.Large)*0.8);
+                    AddLabelSizeCap(NamedSize.Small, 0.8);
+                    AddLabelSizeCap(NamedSize.Medium, 0.8);
+                    AddLabelSizeCap(NamedSize.Large, 0.8);
                 }
             }
             else
@@ -113,20 +118,25 @@
 
         public static double LabelFontSize(NamedSize value)
         {
-            // Starts from the platform's size for a Label and lowers it to the cap when one
-            // exists; for example, platform 20 with cap 16 returns 16.
-            var result = Device.GetNamedSize(value, typeof(Label));
-
-            if (LimitedLabelSizes.ContainsKey(value))
+            // A capped size was resolved once when its cap was stored, so it comes straight from
+            // the table; for example, platform 20 with cap 16 returns 16 without a platform
+            // lookup. Sizes without a cap still use the platform's size for a Label.
+            if (LimitedLabelSizes.TryGetValue(value, out var limited))
             {
-                var limited = LimitedLabelSizes[value];
-                if (result > limited)
-                {
-                    result = limited;
-                }
+                return limited;
             }
 
-            return result;
+            return Device.GetNamedSize(value, typeof(Label));
+        }
+
+        /// <summary>
+        /// Stores the size LabelFontSize hands out for a capped NamedSize: the platform size
+        /// scaled by factor, but never above the platform size itself.
+        /// </summary>
+        private static void AddLabelSizeCap(NamedSize value, double factor)
+        {
+            var platformSize = Device.GetNamedSize(value, typeof(Label));
+            LimitedLabelSizes.Add(value, Math.Min(platformSize, platformSize * factor));
         }
 
         public double MediumFontSize => LabelFontSize(NamedSize.Medium);
